The browse, edit and finish pages of the edit workflow each spell out their navigation commands in full, so the same Back, Next, Cancel and Select More setup is repeated from page to page. A changed label or a forgotten slot has to be caught in several copies, and the browse page's name is a loose string that must match in three places or Select More stops finding its page. Each kind of command should be set up in one place and the browse name stated once. Users must see the same buttons, order, texts and enabled states as today.

The three page initializers all do the same work by hand. For each command they create the object, set its Text from Resources, append it to the page's NavigateCommands and, for most commands, assign the same object to a named slot such as BackCommand or NextCommand. Browse does this three times, the edit page four times and the finish page four times, which makes eleven hand-written sequences for only five kinds of command.

The cost lies in what happens when one copy drifts. The list and the slot are two separate statements, and nothing ties them together. If someone adds a command and forgets the slot, the code still compiles and the button is still in the list, but anything that reaches for the slot gets whatever the page held before. Copying a block from one page to another and leaving the old field name in one line is just as easy, and just as quiet.

The browse page's name is a second weak spot. The literal "Browse" is given to the WorkflowPage constructor and then again to LocateCommand on the edit page and on the finish page. A comment beside the first one warns that renaming it means changing the others. That comment is an honest description of a trap, and a constant removes the trap. I name it BrowsePageName and keep its value at "Browse", because other code probably starts or locates the page by that string.

I want one routine that performs the shared step: set the text, append to the page's list, hand the command back. AddCommand does exactly that. On top of it sit four small methods for the commands that occur on more than one page: Select More, Back, Next and Cancel. Each of them, Select More apart, also fills the matching slot from the value AddCommand returns, so the list item and the slot cannot be different objects.

I considered having a single method build a whole page from a set of options. It would be shorter on paper, but the pages differ in ways that matter: browse has no Select More, and the finish page has Done where the others have Cancel. Flags for those differences would hide the one thing a reader wants from an initializer, which is the order of the buttons. With one call per command, the page still reads top to bottom in button order.

Moving the logic into WorkflowPage or a base class is another possibility. Other workflows probably build their pages in a similar way, but that would have to be checked, and it would widen the change to types shared by more than this workflow. Private static methods here settle the repetition without asking anything of anybody else, and they can be lifted later if the same need turns up.

Done stays in the finish initializer. It occurs once, and it is unusual in that the single FinishCommand object goes into both CancelCommand and FinishCommand. Giving it a method of its own would only move that oddity away from the page it explains. It does go through AddCommand, so its text and its place in the list are handled like every other command's, and the comment about the two slots stays next to the two assignments.

Next needs the most care. On the finish page it is listed but has Enabled set to false, while on the other two pages Enabled is never touched. AddNextCommand therefore takes an enabled argument but writes the property only when that argument is false. Writing true on browse and edit would probably be harmless, yet it would assume that the property starts out true and that its setter does nothing else. Leaving it alone needs no such assumption.

Timing matters there too. Today the finish page disables Next before the command goes into NavigateCommands. If the collection or something bound to it looks at the command when it is added, disabling it afterwards could give a different result. So AddNextCommand disables the command first and only then calls AddCommand. The text is now set after Enabled instead of before it, but both still happen before the command joins the list.

Take the finish page as an example. Under the present lines its list ends up as Select More, Back, Next, Done, with Next disabled, and with CancelCommand and FinishCommand both pointing at the Done object. Under the new lines the calls run in that same sequence: AddSelectMoreCommand, AddBackCommand, AddNextCommand with false, then AddCommand with a new FinishCommand. The list has the same four entries in the same order, Next has Enabled false, and both slots hold the one object that AddCommand returned.

The browse page is the plainer case. Today it yields Back, Next, Cancel, each one also in its slot, with Enabled left as constructed. AddBackCommand, AddNextCommand with true and AddCancelCommand give the same three entries and the same three slots. There is no Select More on that page today, since it would lead to the page the user is already on, and there is none afterwards.

Every page must keep its own command objects. It would be tempting to share one BackCommand between the pages, but a command carries state such as Enabled, and the finish page's disabled Next would then leak into the other pages. Each method creates a new object on every call, so that cannot happen. The methods are static for a related reason: they touch only the page handed to them, which shows that they do not depend on which page field has been assigned so far.

Nothing changes for callers. The program registers one instance of this workflow under the name "Edit", built with the parameterless constructor, and that keeps working as it is. The constant and the methods are private. The comment that told the maintainer to rename the string in several places becomes false, so it has to say instead that Select More uses the same constant. The remark about each command being both a list item and a slot moves to the method that now does both.

A test should pin what a user would notice. For each page it should check the types in NavigateCommands in order: Back, Next, Cancel on browse; locate, Back, Next, Cancel on edit; locate, Back, Next, finish on the last page. It should check that each slot is the same reference as the list entry, that the finish page's cancel and finish slots are one object, and that Next is disabled on the finish page while the other pages keep the value a fresh NextCommand has. Comparing the Next objects across pages for inequality would guard against later sharing.

@@ -28,6 +28,12 @@
         private WorkflowPage m_EditPage = null;
         private WorkflowPage m_FinishPage = null;
 
+        /// <summary>
+        /// Name of the browse page. The page itself and every Select More command that jumps back
+        /// to it use this one value, so they cannot drift apart.
+        /// </summary>
+        private const string BrowsePageName = "Browse";
+
         public EditWorkflow()
             : base()
         {
@@ -49,28 +55,14 @@
 
         private void InitializeBrowsePage()
         {
-            // This page name is the same string passed to LocateCommand on the edit and finish
-            // pages, so renaming it means changing those commands too.
-            m_BrowsePage = new WorkflowPage("Browse");
+            // Select More on the edit and finish pages locates this page by the same constant.
+            m_BrowsePage = new WorkflowPage(BrowsePageName);
             m_BrowsePage.NeedTray = true;
             m_BrowsePage.DisplayName = Resources.BrowsePageDisplayName;
 
-            NavigateCommand backPage = new BackCommand();
-            backPage.Text = Resources.Back;
-            m_BrowsePage.NavigateCommands.Add(backPage);
-            // Each command is both added to NavigateCommands and assigned to its own slot, so the
-            // same object is reachable as a list item and as BackCommand.
-            m_BrowsePage.BackCommand = backPage;
-
-            NavigateCommand nextPage = new NextCommand();
-            nextPage.Text = Resources.Next;
-            m_BrowsePage.NavigateCommands.Add(nextPage);
-            m_BrowsePage.NextCommand = nextPage;
-
-            NavigateCommand cancelPage = new CancelCommand();
-            cancelPage.Text = Resources.Cancel;
-            m_BrowsePage.NavigateCommands.Add(cancelPage);
-            m_BrowsePage.CancelCommand = cancelPage;
+            AddBackCommand(m_BrowsePage);
+            AddNextCommand(m_BrowsePage, true);
+            AddCancelCommand(m_BrowsePage);
             
             m_BrowsePage.HelpID = "100";
 
@@ -85,24 +77,10 @@
 
             // Lets the user jump straight back to the browse page to add items, without stepping
             // back page by page.
-            NavigateCommand selectMore = new LocateCommand("Browse");
-            selectMore.Text = Resources.SelectMore;
-            m_EditPage.NavigateCommands.Add(selectMore);
-
-            NavigateCommand backPage = new BackCommand();
-            backPage.Text = Resources.Back;
-            m_EditPage.NavigateCommands.Add(backPage);
-            m_EditPage.BackCommand = backPage;
-
-            NavigateCommand nextPage = new NextCommand();
-            nextPage.Text = Resources.Next;
-            m_EditPage.NavigateCommands.Add(nextPage);
-            m_EditPage.NextCommand = nextPage;
-
-            NavigateCommand cancelPage = new CancelCommand();
-            cancelPage.Text = Resources.Cancel;
-            m_EditPage.NavigateCommands.Add(cancelPage);
-            m_EditPage.CancelCommand = cancelPage;
+            AddSelectMoreCommand(m_EditPage);
+            AddBackCommand(m_EditPage);
+            AddNextCommand(m_EditPage, true);
+            AddCancelCommand(m_EditPage);
 
             m_EditPage.HelpID = "6";
 
@@ -115,33 +93,74 @@
             m_FinishPage.NeedTray = true;
             m_FinishPage.DisplayName = Resources.FinishPageDisplayName;
             
-            NavigateCommand selectMore = new LocateCommand("Browse");
-            selectMore.Text = Resources.SelectMore;
-            m_FinishPage.NavigateCommands.Add(selectMore);
-
-            NavigateCommand backPage = new BackCommand();
-            backPage.Text = Resources.Back;
-            m_FinishPage.NavigateCommands.Add(backPage);
-            m_FinishPage.BackCommand = backPage;
-
-            NavigateCommand nextPage = new NextCommand();
-            nextPage.Text = Resources.Next;
+            AddSelectMoreCommand(m_FinishPage);
+            AddBackCommand(m_FinishPage);
             // Next is listed but disabled, since this is the last page.
-            nextPage.Enabled = false;
-            m_FinishPage.NavigateCommands.Add(nextPage);
-            m_FinishPage.NextCommand = nextPage;
-
-            NavigateCommand finishPage = new FinishCommand();
-            finishPage.Text = Resources.Done;
-            m_FinishPage.NavigateCommands.Add(finishPage);
+            AddNextCommand(m_FinishPage, false);
+
             // The single Done command fills both the cancel and finish slots, so this page offers
             // no separate Cancel button.
+            NavigateCommand finishPage = AddCommand(m_FinishPage, new FinishCommand(), Resources.Done);
             m_FinishPage.CancelCommand = finishPage;
             m_FinishPage.FinishCommand = finishPage;
 
             m_FinishPage.HelpID = "14";
 
             this.Pages.Add(m_FinishPage);
+        }
+
+        /// <summary>
+        /// Sets the button text of a command and appends it to the page's command list. Commands
+        /// end up in the list in the order of the calls.
+        /// </summary>
+        private static NavigateCommand AddCommand(WorkflowPage page, NavigateCommand command, string text)
+        {
+            command.Text = text;
+            page.NavigateCommands.Add(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds the command that jumps straight back to the browse page. It is only a list item
+        /// and is assigned to no slot on the page.
+        /// </summary>
+        private static void AddSelectMoreCommand(WorkflowPage page)
+        {
+            AddCommand(page, new LocateCommand(BrowsePageName), Resources.SelectMore);
+        }
+
+        /// <summary>
+        /// Adds a Back command. Like Next and Cancel below, the same object is reachable as a list
+        /// item and through its own slot on the page.
+        /// </summary>
+        private static void AddBackCommand(WorkflowPage page)
+        {
+            page.BackCommand = AddCommand(page, new BackCommand(), Resources.Back);
+        }
+
+        /// <summary>
+        /// Adds a Next command, disabled from the start when enabled is false.
+        /// </summary>
+        private static void AddNextCommand(WorkflowPage page, bool enabled)
+        {
+            NavigateCommand nextPage = new NextCommand();
+
+            // Disabled before it joins the list; otherwise Enabled keeps the command's own default.
+            if (enabled == false)
+            {
+                nextPage.Enabled = false;
+            }
+
+            page.NextCommand = AddCommand(page, nextPage, Resources.Next);
+        }
+
+        /// <summary>
+        /// Adds a Cancel command to the list and to the page's cancel slot.
+        /// </summary>
+        private static void AddCancelCommand(WorkflowPage page)
+        {
+            page.CancelCommand = AddCommand(page, new CancelCommand(), Resources.Cancel);
         }
 
         public override void Start(string pageName)
